The ad settings hold separate Android and iOS values for every network, but nothing picks between them. Each ad network wrapper reads the Android fields by name, so an iOS build would pass Android unit ids, app keys and game ids to the SDKs. Chartboost also has a separate Amazon id and signature pair that nothing can select. The settings should be able to give each network the values for the platform being built, including the Amazon pair for Amazon store builds. The existing fields must keep working as they do today.

Today this class is a flat set of mutable static fields. Each network has one field per platform: `Admob_Android_Banner_Id` next to `Admob_iOS_Banner_Id`, `UnityAds_Android_Game_ID` next to `UnityAds_iOS_Game_ID`, and so on. The class makes no link between a field and the platform it belongs to. The only way to get "the right id" is to know, at the call site, which platform the build targets.

The network wrappers do not know that. As far as I know of the program, the AdMob wrapper builds its `BannerView` from `Admob_Android_Banner_Id`. The UnityAds wrapper initialises with `UnityAds_Android_Game_ID`. The Chartboost wrapper calls `CreateWithAppId` with the Android id and signature. So every iOS field here is effectively dead, and an iOS build would register with the Android values. The Chartboost Amazon pair has the same problem on Android. Its doc comment says Amazon builds get their own pair, but there is no setting that says "this is an Amazon build", so nothing could ever choose it.

I want the selection to live in this class, where the per-platform values already sit, and not be scattered across five wrappers. Each section gets read-only properties without a platform in the name: `Admob_Banner_Id`, `Admob_Interstitial_Id`, `Admob_Video_Id`, `Chartboost_App_Id`, `Chartboost_App_Signature`, `Amazon_App_Key`, `Facebook_Banner_Id`, `Facebook_Interstitial_Id`, `Facebook_Native_LevelMap`, `UnityAds_Game_ID`, `UnityAds_Picture_Zone_Id` and `UnityAds_Video_Zone_Id`. Each returns the iOS field on an iOS build and the Android field otherwise. Chartboost adds one more step: on Android it returns the Amazon pair when a new `Chartboost_Use_Amazon_Store` flag is set. The flag is a plain mutable static bool defaulting to false, the same shape as `Amazon_Test_Mode`.

The platform test sits in one private property, `IsIOSBuild`, which returns true under `#if UNITY_IOS || UNITY_IPHONE` and false otherwise. I include both symbols so the check holds whichever name the engine version defines. I considered asking the engine at runtime for its current platform. That would need a new import, and it also answers wrongly in the editor, where the runtime platform is the editor, not the build target. The compile symbols follow the selected build target, which is what the ids depend on. The file itself needs no import either way, since preprocessor directives are part of the language.

The properties are getters that read the fields on every call. They do not copy the fields at startup. That matters because the fields are deliberately not readonly, as the header comment says: any code may reassign them at runtime. A getter always reflects the latest assignment. A snapshot taken in a static initialiser would quietly ignore later changes.

Every existing field stays exactly as it is, with the same name, type and initial value. `RewardPerVideo` is untouched. All current call sites keep compiling and keep getting the Android values they get today. Switching the wrappers over to the new properties is a follow-up in those files, not part of this class. The header comment says nothing checks the values, and that stays true, since the properties only choose and never validate. I extend that comment to mention the resolved properties so a reader finds them from the top of the file.

Some examples with the current values. On an Android build, `Admob_Banner_Id` returns "ADMOB_ANDROID_BANNER_ID". On an iOS build it returns "ADMOB_IOS_BANNER_ID". Under the present lines, the only value reachable through the name a caller uses is "ADMOB_ANDROID_BANNER_ID", on both platforms. For Chartboost on Android with `Chartboost_Use_Amazon_Store` left false, `Chartboost_App_Id` gives "CHARTBOOST_ANDROID_APP_ID". Set it to true and it gives "CHARTBOOST_AMAZON_APP_ID", and the signature property moves with it to "CHARTBOOST_AMAZON_APP_SIGNATURE". The id and signature must always come from the same branch. On iOS the flag is ignored and both come from the iOS pair.

Some edge cases. Builds for any target other than iOS, including desktop players and the editor on a non-iOS target, fall to the Android values. That matches what every caller effectively does today. The UnityAds zone names are identical on both platforms, so the zone properties give the same string either way. I still route them through the platform check, so that if someone later changes only one side, the property follows it without anyone remembering the duplication noted in the comment there. `Amazon_Test_Mode` has no per-platform variant, so it needs no resolved property.

A test should pin down a few things. Under each platform define, every resolved property equals its matching platform field. Reassigning a platform field at runtime changes what the property returns on the next read. On an Android build, toggling `Chartboost_Use_Amazon_Store` moves both Chartboost properties together between the Android and Amazon pairs, and never mixes an id from one pair with a signature from the other. With the flag left at its default, every resolved value on Android must match the field the wrappers read today, so switching them over later changes nothing on Android.

@@ -2,7 +2,8 @@
  * Holds ad identifiers and a few flags for AdMob, Chartboost, Amazon, Facebook and UnityAds, with
  * separate values for each platform. All are static fields of one class. They are not const or
  * readonly, so any code in the assembly can reassign them at runtime. Nothing here checks their
- * values.
+ * values. Each section also has read-only properties that return the value for the platform being
+ * built, chosen at compile time, so callers need not pick between the Android and iOS fields.
  */
 namespace Elreno.Adrotator {
 	internal class AdRotatorAdSettings {
@@ -12,6 +13,20 @@
 		/// reader in the assembly.
 		/// </summary>
 		internal static int RewardPerVideo = 3;
+		
+		/// <summary>
+		/// True when the player is built for iOS. The platform-resolved properties below read the
+		/// iOS fields in that case and the Android fields otherwise.
+		/// </summary>
+		private static bool IsIOSBuild {
+			get {
+#if UNITY_IOS || UNITY_IPHONE
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
 		
 		//------------ AdMob settings ------------//
 		internal static string Admob_Android_Banner_Id = "ADMOB_ANDROID_BANNER_ID";
@@ -26,6 +41,17 @@
 		/// </summary>
 		internal static string Admob_iOS_Interstitial_Id = "ADMOB_IOS_INTERSTITIAL_ID";
 		internal static string Admob_iOS_Video_Id = "ADMOB_IOS_VIDEO_ID";
+		
+		// Resolved for the current build platform
+		internal static string Admob_Banner_Id {
+			get { return IsIOSBuild ? Admob_iOS_Banner_Id : Admob_Android_Banner_Id; }
+		}
+		internal static string Admob_Interstitial_Id {
+			get { return IsIOSBuild ? Admob_iOS_Interstitial_Id : Admob_Android_Interstitial_Id; }
+		}
+		internal static string Admob_Video_Id {
+			get { return IsIOSBuild ? Admob_iOS_Video_Id : Admob_Android_Video_Id; }
+		}
 		//------------ /AdMob settings ------------//
 
 		//------------ Chartboost settings ------------//
@@ -41,6 +67,26 @@
 		
 		internal static string Chartboost_iOS_App_Id = "CHARTBOOST_IOS_APP_ID";
 		internal static string Chartboost_iOS_App_Signature = "CHARTBOOST_IOS_APP_SIGNATURE";
+		
+		/// <summary>
+		/// Set for Android builds published to the Amazon store so the Amazon pair is used instead
+		/// of the plain Android pair. Ignored on iOS.
+		/// </summary>
+		internal static bool Chartboost_Use_Amazon_Store = false;
+		
+		// Resolved for the current build platform; id and signature always come from the same pair
+		internal static string Chartboost_App_Id {
+			get {
+				if (IsIOSBuild) return Chartboost_iOS_App_Id;
+				return Chartboost_Use_Amazon_Store ? Chartboost_Amazon_App_Id : Chartboost_Android_App_Id;
+			}
+		}
+		internal static string Chartboost_App_Signature {
+			get {
+				if (IsIOSBuild) return Chartboost_iOS_App_Signature;
+				return Chartboost_Use_Amazon_Store ? Chartboost_Amazon_App_Signature : Chartboost_Android_App_Signature;
+			}
+		}
 		//------------ /Chartboost settings ------------//
 		
 		//------------ Amazon settings ------------//
@@ -53,6 +99,11 @@
 		
 		//iOS Ads
 		internal static string Amazon_iOS_App_Key = "AMAZON_IOS_APP_KEY";
+		
+		// Resolved for the current build platform
+		internal static string Amazon_App_Key {
+			get { return IsIOSBuild ? Amazon_iOS_App_Key : Amazon_Android_App_Key; }
+		}
 		//------------ /Amazon settings ------------//
 
 		//------------ Facebook settings ------------//
@@ -70,6 +121,17 @@
 		internal static string Facebook_Android_Native_LevelMap = "FACEBOOK_ANDROID_NATIVE_LEVELMAP_ID";
 		internal static string Facebook_iOS_Native_LevelMap = "FACEBOOK_IOS_NATIVE_LEVELMAP_ID";
 
+		// Resolved for the current build platform
+		internal static string Facebook_Banner_Id {
+			get { return IsIOSBuild ? Facebook_iOS_Banner_Id : Facebook_Android_Banner_Id; }
+		}
+		internal static string Facebook_Interstitial_Id {
+			get { return IsIOSBuild ? Facebook_iOS_Interstitial_Id : Facebook_Android_Interstitial_Id; }
+		}
+		internal static string Facebook_Native_LevelMap {
+			get { return IsIOSBuild ? Facebook_iOS_Native_LevelMap : Facebook_Android_Native_LevelMap; }
+		}
+
 		//------------ /Facebook settings ------------//
 		
 		//------------ UnityAds settings ------------//
@@ -85,6 +147,17 @@
 		/// </summary>
 		internal static string UnityAds_iOS_Picture_Zone_Id = "defaultVideoAndPictureZone";
 		internal static string UnityAds_iOS_Video_Zone_Id = "rewardedVideoZone";
+		
+		// Resolved for the current build platform
+		internal static string UnityAds_Game_ID {
+			get { return IsIOSBuild ? UnityAds_iOS_Game_ID : UnityAds_Android_Game_ID; }
+		}
+		internal static string UnityAds_Picture_Zone_Id {
+			get { return IsIOSBuild ? UnityAds_iOS_Picture_Zone_Id : UnityAds_Android_Picture_Zone_Id; }
+		}
+		internal static string UnityAds_Video_Zone_Id {
+			get { return IsIOSBuild ? UnityAds_iOS_Video_Zone_Id : UnityAds_Android_Video_Zone_Id; }
+		}
 		//------------ /UnityAds settings ------------//
 	}
 }
